Code that sends Xpress2 messages has to encode the text, compute the checksum and format it as hex itself, while checking a received message takes one call on plain text. Sending should be equally simple, so both directions always agree on the checksum.

CrcCheck takes the data as a string, turns it into ASCII bytes, computes the CRC and compares it with the value parsed from the two checksum characters. Nothing matches it for the outgoing direction. The device class and the meter stub both call Encoding.ASCII.GetBytes, then CalculateCrc, then ByteToHexString, and append the result. The choice of encoding is part of the checksum rule, yet each sender has to restate it.

I want one method that takes the message text and gives back the checksum characters, which I call CalculateCrcText. To keep it tied to the check, the ASCII step moves into a private string overload of CalculateCrc that both CrcCheck and the new method use. Returning only the checksum, and not the data with the checksum attached, suits callers better: one kind appends to a builder, and the stub adds its own end marker after the checksum. The byte array version stays available, so existing calls compile and behave as they do now. Those senders can move over separately.

For CrcCheck("3", "F", data), the expected value is 63, and the answer is true exactly when the CRC of the ASCII bytes of data is 63. That holds under both the present and the new lines. What is new is that, for data with that CRC, a sender can ask for the text directly and get "3F", whose two characters are the arguments CrcCheck wants. A non-ASCII character such as "é" becomes "?" before the CRC is computed, in checking today and in both directions afterwards, so such text gets no new error.

A test should pin the round trip: for a few messages, the first and second characters of the result make CrcCheck return true. It should also compare the result with the existing three-step sequence, and include a message whose CRC is below 16, since the leading zero must survive for there to be two characters to split. The opening comment describes only the checking side, so it should mention the sending side too.

@@ -2,7 +2,8 @@
  * Parses date and time strings from the Xpress2 device, checks message checksums with a
  * table-driven 8-bit CRC over the ASCII bytes of the data, and converts between bytes and hex
  * text. CrcCheck joins the two checksum characters, parses them with HexStringToByte and compares
- * the result with CalculateCrc over the data.
+ * the result with CalculateCrc over the data. CalculateCrcText is the sending counterpart: it gives
+ * the two checksum characters for the data.
  */
 using System;
 using System.Globalization;
@@ -64,9 +65,24 @@
         return new DateTime(year + 2000, month, day, hour, minute, 0);
     }
 
+    /// <summary>
+    /// Gives the checksum of the data as two uppercase hex characters, high nibble first, which
+    /// CrcCheck accepts for the same data.
+    /// </summary>
+    internal static string CalculateCrcText(string data)
+    {
+        return ByteToHexString(CalculateCrc(data));
+    }
+
+    private static byte CalculateCrc(string data)
+    {
+        // Shared by sending and checking, so that both use the same encoding.
+        return CalculateCrc(Encoding.ASCII.GetBytes(data));
+    }
+
     internal static bool CrcCheck(string hiNibble, string lowNibble, string data)
     {
-        var crc = CalculateCrc(Encoding.ASCII.GetBytes(data));
+        var crc = CalculateCrc(data);
         var expectedCrc = HexStringToByte(hiNibble + lowNibble);
 
         return expectedCrc == crc;
